The song select menu breaks on layout settings that look harmless in the inspector. Setting the slot count to zero or below, or leaving the heights-from-center array empty, throws in the first layout pass. The menu then never finishes starting and stays inactive. An even slot count leaves no true center, so one side shows an extra button. The menu should correct or tolerate these values and report what it did, instead of failing. Correctly configured menus must behave exactly as before.

Start spawns physicalButtonsCount buttons and sizes layoutTargets to the same count. It then calls ApplyLayout(true), which reaches CalculateTargetPositions and writes t[midIndex]. ApplyLayout also picks each height by indexing heightsFromCenter with Mathf.Min(dist, heightsFromCenter.Length - 1). Nothing checks either setting before it is used. The field comment even says the array needs at least one entry, but the code does not enforce that. Both values come straight from the inspector.

Take physicalButtonsCount = 0. The buttons list is empty and layoutTargets has length 0, so midIndex is 0. The height loop does nothing, but t[0] = Vector2.zero throws IndexOutOfRangeException. Start stops before IsActive = true. Update calls ApplyLayout(false) every frame, which throws again each time. A negative count fails the same way, and the array allocation alone can throw. Now take an empty heightsFromCenter. Length - 1 is -1, so Mathf.Min(dist, -1) is -1 and the first button's lookup throws in the same snap pass. A null array throws NullReferenceException.

An even count does not crash, but the layout is wrong. With 8 slots, midIndex is 4, so slots 0 to 3 sit to the left and only 5 to 7 to the right. The conveyor in ShiftList still rotates the list, but the row is lopsided. The documentation throughout speaks of "the center slot". This is most likely a mistake in the settings, not a deliberate choice.

I want to fix these before any button exists, so everything later can trust the values. I plan a small validation step called at the top of Start's setup, before SpawnButtons. Then layoutTargets is allocated from the corrected count, and nothing else that reads physicalButtonsCount has to change. A count below 1 becomes 1. One slot is the smallest menu that still has a center. midIndex is 0, both fill loops in CalculateTargetPositions are skipped, and ShiftList just removes and reinserts the same button. An even count is raised to the next odd number, so 8 becomes 9, the shipped default. I raise it rather than lower it so the row never shows fewer buttons than the designer asked for.

Another option is to throw or disable the component. That would leave the player on a dead screen, which is the problem I am fixing. Each correction logs a warning with the component as context, so the wrong value is still easy to find in the scene. The runtime change to the serialized field affects only the live instance.

For heights, I don't invent a number. There is no good default, because the right size depends on the prefab. ApplyLayout instead uses the rect's current height as the target when the array is missing or empty. Snap and lerp then keep the prefab's own height, and widths and positions still follow GetTargetWidth as now. The validation step warns about this case too. I don't touch the array itself. I also update the field comment, since "Needs at least one entry" is no longer true.

Valid settings must come out the same. A count of 9 with four heights passes validation silently. hasHeights is true, so targetH is the same lookup as before. The Start ordering comment stays accurate, and I extend it to say the settings are checked before any button is spawned.

A test should build the menu with physicalButtonsCount set to 0 and check two things. Start must complete, so IsActive becomes true, and there must be exactly one button. A count of 8 should give 9 buttons with the center at index 4. An empty heightsFromCenter should leave each button at its prefab height after the snap. The existing loop tests should pass unchanged, since they appear to use a small odd slot count.

@@ -17,9 +17,9 @@
     [SerializeField] private ExitScreenPrompt exitPrompt;
     /// <summary>
     /// Indexed by distance from the center slot, clamped to the last entry, so every slot three or
-    /// more away uses [3]. Needs at least one entry.
-    /// </summary>
-    [SerializeField] private float[] heightsFromCenter; // [0] = center, [1] = 1 away, [2] = 2 away, [3] = 3+ away
+    /// more away uses [3]. When null or empty, buttons keep the height they already have.
+    /// </summary>
+    [SerializeField] private float[] heightsFromCenter; // [0] = center, [1] = 1 away, [2] = 2 away, [3] = 3+ away; may be empty
     
     [Header("Layout Settings")]
     [SerializeField] private int physicalButtonsCount = 9;
@@ -79,12 +79,13 @@
     private Vector2[] layoutTargets;
 
     /// <summary>
-    /// Order matters: the song list must exist before buttons get data, and layoutTargets must
-    /// exist before the first ApplyLayout reads it.
+    /// Order matters: layout settings are checked before any button is spawned, the song list must
+    /// exist before buttons get data, and layoutTargets must exist before the first ApplyLayout reads it.
     /// </summary>
     private System.Collections.IEnumerator Start()
     {
         IsActive = false;
+        ValidateLayoutSettings();
         // Initialize Data Lists
         buttons = new List<SongSelectButton>();
         currentFilteredSongs = new List<SongSO>();
@@ -111,6 +112,30 @@
 
     // --- Setup ---
     
+    /// <summary>
+    /// Guards against layout settings the conveyor cannot work with. With no slots every index into
+    /// buttons fails, and with an even count there is no true center, so the count is raised to the
+    /// next odd number. A missing or empty heightsFromCenter is allowed and leaves heights alone.
+    /// </summary>
+    private void ValidateLayoutSettings()
+    {
+        if (physicalButtonsCount < 1)
+        {
+            Debug.LogWarning($"{nameof(SongSelectMenu)}: physicalButtonsCount is {physicalButtonsCount}, using 1.", this);
+            physicalButtonsCount = 1;
+        }
+        else if (physicalButtonsCount % 2 == 0)
+        {
+            Debug.LogWarning($"{nameof(SongSelectMenu)}: physicalButtonsCount {physicalButtonsCount} has no center slot, using {physicalButtonsCount + 1}.", this);
+            physicalButtonsCount++;
+        }
+
+        if (heightsFromCenter == null || heightsFromCenter.Length == 0)
+        {
+            Debug.LogWarning($"{nameof(SongSelectMenu)}: heightsFromCenter is empty, button heights are left unchanged.", this);
+        }
+    }
+
     private void SpawnButtons()
     {
         // Clean up existing (if any)
@@ -234,7 +259,11 @@
             RectTransform rect = buttons[i].CachedRect;
             
             int dist = Mathf.Abs(i - midIndex);
-            float targetH = heightsFromCenter[Mathf.Min(dist, heightsFromCenter.Length - 1)];
+            // Without configured heights the button keeps whatever height it already has.
+            bool hasHeights = heightsFromCenter != null && heightsFromCenter.Length > 0;
+            float targetH = hasHeights
+                ? heightsFromCenter[Mathf.Min(dist, heightsFromCenter.Length - 1)]
+                : rect.rect.height;
             // The lerp factor is deltaTime * lerpSpeed, about 0.25 per frame at 60 fps and speed
             // 15. Sizes approach the target but never land on it exactly.
             float currH = snap ? targetH : Mathf.Lerp(rect.rect.height, targetH, Time.deltaTime * lerpSpeed);
